The shared hook helper takes a hook type in its constructor, but the enum only offers Mouse and the value is thrown away, so the helper can only watch mouse messages. Code that needs to see, or swallow, keystrokes application-wide, for example to close a drop-down editor on Escape or Tab, has to wire up its own message filter. A Keyboard hook type should be available. Hook would get key down and key up messages, including system keys, with the same arguments a user32 keyboard hook gets. Existing mouse hooks must behave exactly as they do now.

The class is an IMessageFilter that is added to the application on the first Register and removed on the last Unregister. PreFilterMessage keeps only mouse messages. It accepts 0x0200 to 0x020E for the client range and 0x00A0 to 0x00AD for the non-client range. For each of these it builds a MOUSEHOOKSTRUCT and calls the abstract Hook with HC_ACTION, the message id as wparam and the struct as lparam. The constructor takes a HookType and ignores it. The comment on it says why: Mouse is the only member of the enum.

That parameter only makes sense if there is a choice to make, and the obvious missing choice is a keyboard hook. Today a keystroke never reaches Hook. Take WM_KEYDOWN for the A key: message 0x0100, WParam 0x41, LParam 0x001E0001. That message falls outside both ranges, so PreFilterMessage returns false and nothing is called. A derived class that wants to react to Escape or Tab anywhere in the application has no way to do it through this helper.

I add Keyboard to HookType and store the constructor argument in a new m_hookType field. PreFilterMessage starts by checking that field. For a keyboard hook it hands the message to a separate private method. For a mouse hook it continues into the existing body, which I leave untouched. I prefer an early dispatch to folding key ranges into the mouse checks. A single filter instance belongs to one derived class with one Hook override, and that override should only ever get one kind of argument. A mouse hook suddenly receiving virtual-key codes in wparam, where it expects message ids, would misread them.

For the keyboard arguments I follow the user32 keyboard hook convention, the same way the mouse path imitates the user32 mouse hook. The code is HC_ACTION, wparam is the virtual-key code and lparam holds the keystroke flags. The flags are the repeat count, scan code, extended bit, context code, previous state and transition state. A Windows Forms key message already carries exactly those values in WParam and LParam, so nothing needs marshalling and no memory has to be allocated and freed. With the A example and a Keyboard hook, Hook is called with 0, 0x41 and 0x001E0001. The matching WM_KEYUP arrives as 0x0101 with bit 31 of the flags set, so a derived class can tell down from up by the transition bit, just as it would in a real keyboard hook.

Only WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP are passed on. WM_CHAR and WM_SYSCHAR are not keystrokes, and a user32 keyboard hook does not see them either. There is a useful side effect of returning true from the filter for a key down. The message never reaches TranslateMessage, so the character message is never produced, and swallowing a key behaves the way a hook user expects. I write that in a comment on the new method, because it is the kind of question someone will ask later.

The new message ids become named constants next to HC_ACTION and HTCLIENT. They are only compared against, so readability is the only reason for naming them. The mouse path keeps its literal ranges as they are.

Several comments become false once the enum has two members. The class summary says it is a mouse hook and describes Hook's arguments for mouse only. The constructor comment says Mouse is the only type. I move the argument description for each type onto the enum, and the class summary now says the hook type decides what Hook sees. Register, Unregister and GetRegisteredReferences do not depend on the type, and they stay as they are.

Existing callers keep working. The editor's mouse hook passes HookType.Mouse to the base constructor, and the test hook is probably constructed the same way. For them m_hookType is Mouse, the new branch is skipped, and the mouse code runs exactly as before. A WM_LBUTTONDOWN at 0x0201 still produces a MOUSEHOOKSTRUCT with the converted screen point. Adding a member at the end of the enum leaves Mouse at value 0, so nothing that stores or compares the value changes. One edge case is a mouse message arriving at a Keyboard hook. It fails the key-message test and returns false, so it passes through untouched. Likewise a key message arriving at a Mouse hook still returns false from the range check.

A test should pin down four things. First, a Keyboard hook gets Hook with HC_ACTION and the message's own WParam and LParam for each of the four key messages. Second, it gets nothing for WM_CHAR or for a mouse message such as 0x0201. Third, returning true from Hook makes PreFilterMessage return true. Fourth, a Mouse hook still ignores 0x0100, which protects the existing behaviour. All of these can be driven by calling PreFilterMessage through the IMessageFilter interface with hand-built Message values, without a real message loop.

@@ -7,15 +7,22 @@
 namespace Xceed.Utils.Win32
 {
   /// <summary>
-  /// One mouse hook shared by all the registered objects: installed with the first Register and
-  /// removed with the last Unregister. The mouse messages are taken from the Windows Forms message
-  /// loop, so the hook also works where user32 hooks do not exist. Hook gets each one with the
-  /// message id as wparam and a MOUSEHOOKSTRUCT (point in screen coordinates) as lparam; a message
-  /// for which Hook returns true is swallowed.
+  /// One hook shared by all the registered objects: installed with the first Register and
+  /// removed with the last Unregister. The messages are taken from the Windows Forms message
+  /// loop, so the hook also works where user32 hooks do not exist. Which messages reach Hook, and
+  /// with what arguments, depends on the HookType given to the constructor; a message for which
+  /// Hook returns true is swallowed.
   /// </summary>
   internal abstract class SingletonWin32Hook : IMessageFilter
   {
-    public enum HookType { Mouse }
+    /// <summary>
+    /// Mouse: Hook gets each mouse message with the message id as wparam and a MOUSEHOOKSTRUCT
+    /// (point in screen coordinates) as lparam.
+    /// Keyboard: Hook gets each WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP with the
+    /// virtual-key code as wparam and the keystroke flags (repeat count, scan code, context code,
+    /// previous and transition states) as lparam, the same as for a user32 keyboard hook.
+    /// </summary>
+    public enum HookType { Mouse, Keyboard }
 
     private struct MOUSEHOOKSTRUCT
     {
@@ -29,13 +36,20 @@
     private const int HC_ACTION = 0;
     private const int HTCLIENT = 1;
 
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_KEYUP = 0x0101;
+    private const int WM_SYSKEYDOWN = 0x0104;
+    private const int WM_SYSKEYUP = 0x0105;
+
     private ArrayList m_references = new ArrayList();
+    private HookType m_hookType;
 
     /// <summary>
-    /// Mouse is the only hook type.
+    /// The hook type decides which messages are passed to Hook; see HookType.
     /// </summary>
     protected SingletonWin32Hook( HookType hookType )
     {
+      m_hookType = hookType;
     }
 
     protected abstract bool Hook( int code, IntPtr wparam, IntPtr lparam );
@@ -63,6 +77,9 @@
 
     bool IMessageFilter.PreFilterMessage( ref Message m )
     {
+      if( m_hookType == HookType.Keyboard )
+        return this.PreFilterKeyboardMessage( ref m );
+
       // WM_MOUSEMOVE to WM_MOUSEHWHEEL, and the non-client WM_NCMOUSEMOVE to WM_NCXBUTTONDBLCLK.
       bool client = ( m.Msg >= 0x0200 ) && ( m.Msg <= 0x020E );
 
@@ -99,5 +116,17 @@
         Marshal.FreeHGlobal( lparam );
       }
     }
+
+    private bool PreFilterKeyboardMessage( ref Message m )
+    {
+      // WM_CHAR and WM_SYSCHAR are not keystrokes and are not passed on; swallowing the key down
+      // keeps the message from being translated, so its character message is never generated.
+      if( ( m.Msg != WM_KEYDOWN ) && ( m.Msg != WM_KEYUP )
+        && ( m.Msg != WM_SYSKEYDOWN ) && ( m.Msg != WM_SYSKEYUP ) )
+        return false;
+
+      // A key message's wParam is already the virtual-key code and its lParam the keystroke flags.
+      return this.Hook( HC_ACTION, m.WParam, m.LParam );
+    }
   }
 }
